The showcase carousel always wraps around. Stepping past the last texture jumps back to the first, and the slots beside the centre show textures from the far end of the list. That is fine for a short looping menu. For a song list it is confusing: the first entry seems to sit in the middle of the list, and there is no way to tell where the list starts or ends. Add an option, set per showcase, that stops the carousel at both ends. With it, stepping beyond the first or last texture does nothing, and slots outside the list stay empty. The current wrapping stays the default.

Today every slot is filled through GetIndex(i + index). GetIndex reduces its argument modulo textures.Count and folds negatives back into range. So whatever value index has, each slot gets some texture. The same holds in OnStep, which just decrements or increments index without any bound and then calls UpdateImages and notifies eventReceiver. The wrap-around is not a side effect of one line. It is the combined behaviour of unbounded stepping plus modular lookup, so turning it off has to touch both the stepping and the slot mapping.

I want a public bool field, loop, defaulting to true. As a serialized Unity field with that initializer, existing scenes and the showcase created by the song select scene keep looping without any change. The callers use SetVisible, ClearTextures, ResetTextures, SetTexture, IsTexturesAllExists, UpdateImages, ResetSelection and SelectedIndex, and none of those signatures move. When loop is false, two things change. The index is clamped so the centre slot always lands on a real texture, and slots whose raw position i + index falls outside [0, textures.Count) are cleared instead of wrapped.

The clamp bounds follow from how SelectedIndex is computed, which is GetIndex(centerIndex + index). For the centre to sit on texture 0, index must be -centerIndex, and that is exactly what ResetSelection already sets. For the centre to sit on the last texture, index must be textures.Count - 1 - centerIndex. A small private ClampIndex helper holds those two bounds. When textures is empty, the upper bound is below the lower one. I apply the upper bound first and the lower one last, so the result settles at -centerIndex, the same value ResetSelection uses. GetIndex already guards against a null textures list, so the helper treats null as zero entries rather than assuming the list exists.

I also considered leaving index alone and clamping only inside OnStep. But the texture count can change underneath the carousel. ResetTextures rebuilds the list, and MusicSelectController probably calls UpdateImages after loading without always resetting the selection first. If the list shrinks, an index that was valid could leave the centre past the end. So UpdateImages itself clamps when loop is off, before it maps any slot. OnStep still clamps on its own, and that is not for correctness. It needs to know whether the step actually moved anything.

That second reason is the visible behaviour at the ends. With looping on, every step changes index, so redrawing and sending functionName to eventReceiver every time is right. With looping off, a step past the first or last texture would leave index where it was. Redrawing is harmless, but announcing a change that did not happen would make the receiver react to a selection that is the same as before. So OnStep remembers the previous index. After clamping, it returns early if nothing moved and skips both UpdateImages and the notification. In loop mode the early return can never fire, because I only clamp inside the !loop branch. The existing path is therefore untouched.

For the slots, the out-of-range check goes before the call to GetIndex and uses the raw sum i + index. GetIndex would hide the overflow by wrapping it. Such a slot gets item.ClearTexture(), the same call ClearTextures already makes on every item, so an empty slot looks the same as after a clear. Then the loop advances i and continues, like the existing skip for an empty list. I keep the existing textures.Count <= textureIndex guard as it is. In non-loop mode it is unreachable once the raw check passes, but it still protects the looping path when the list is empty.

Here is an example with seven items, centerIndex 3 and five textures, just after ResetSelection (index -3). Looping, the slots show GetIndex of -3 through 3: textures 2, 3, 4, 0, 1, 2, 3, with texture 0 centred. Not looping, slots 0 to 2 have raw positions -3, -2 and -1 and are cleared. Slots 3 to 6 show textures 0, 1, 2 and 3. SelectedIndex is 0 either way. A positive-magnitude step from there is different. Looping, index becomes -4, the centre shows GetIndex(-1) = 4, SelectedIndex becomes 4 and the receiver is told. Not looping, index clamps back to -3, OnStep returns early, SelectedIndex stays 0 and no message is sent.

At the other end, with the same setup and loop off, the largest index is 5 - 1 - 3 = 1. There the centre shows texture 4, slot 4 has raw position 5 and is cleared, and a negative-magnitude step is swallowed. With three textures, ResetTextures turns on only slots 3, 4 and 2. Without looping at selection 0, slot 2 is empty rather than showing texture 2, which is the point of the option: the list visibly starts at the centre.

One interaction is worth noting. ResetTextures activates slots from the centre outward based on count. That stays as it is, so in non-loop mode some active slots simply show nothing near the ends. Cleared slots are still active objects. I think that is acceptable, and it avoids having ResetTextures depend on the current selection. The file header describes a looping carousel that wraps around, so I extend it to say what happens with loop off, and I give the new field and helper short comments in the existing style.

A test should pin several things down. Loop on must behave exactly as before across a full cycle of steps. With loop off, repeated steps in one direction must stop at SelectedIndex 0 and at textures.Count - 1, and the blocked step must not send the message. Slots beyond either end must be cleared. Shrinking the list through ResetTextures followed by UpdateImages, with loop off, must leave SelectedIndex inside the new range.

@@ -3,7 +3,9 @@
  * textures that OnStep shifts by one per step. UpdateImages maps slot i to texture GetIndex(i +
  * index), wrapping around, and tints the chosen dark texture. It then sets SelectedIndex to the
  * texture in the centerIndex slot. ResetTextures fills textures with null entries and turns on
- * only as many slots as there are textures, from the centre outward.
+ * only as many slots as there are textures, from the centre outward. With loop turned off the
+ * row stops at the first and last texture instead of wrapping: slots that would fall outside the
+ * list are cleared, and OnStep neither moves nor notifies past either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public string functionName = "OnItemChanged";
 	public GameObject eventReceiver;
 	public Camera viewCamera;
+	// When false the carousel stops at both ends instead of wrapping from the last texture to the
+	// first.
+	public bool loop = true;
 	public List<Texture2D> textures;
 	private int index = 3;
 	private Texture2D _darkColorTexture;
@@ -148,10 +153,26 @@
 	public void UpdateImages () {
 		if (items != null)
 		{
+			// The texture count may have shrunk since the last step, so pull the centre back
+			// onto a real texture.
+			if (!loop)
+			{
+				index = ClampIndex(index);
+			}
+			
 			int i = 0;
 			bool darkColor = false;
 			foreach (NGUIExUIShowCaseItem item in items)
 			{
+				// Without looping a slot past either end of textures shows nothing rather than
+				// wrapping round to the other end.
+				if (!loop && (i + index < 0 || i + index >= textures.Count))
+				{
+					item.ClearTexture();
+					i++;
+					continue;
+				}
+				
 				int textureIndex = GetIndex(i + index);
 				// GetIndex only returns an out-of-range 0 when textures is empty, so then every
 				// slot is skipped.
@@ -203,8 +224,28 @@
 		return i;
 	}
 	
+	// Keeps the centre slot on a real texture when looping is off: index may range from
+	// -centerIndex, where texture 0 is centred, to the last texture minus centerIndex.
+	int ClampIndex(int value)
+	{
+		int count = textures == null ? 0 : textures.Count;
+		int max = count - 1 - centerIndex;
+		if (value > max)
+		{
+			value = max;
+		}
+		if (value < -centerIndex)
+		{
+			value = -centerIndex;
+		}
+		
+		return value;
+	}
+	
 	void OnStep(float magnitude)
 	{
+		int previousIndex = index;
+		
 		// A positive magnitude lowers index, bringing earlier textures into the slots.
 		if (magnitude > 0f)
 		{
@@ -214,6 +255,17 @@
 		{
 			index++;
 		}
+		
+		// At either end of a non-looping carousel the step goes nowhere, so nothing is redrawn
+		// or announced.
+		if (!loop)
+		{
+			index = ClampIndex(index);
+			if (index == previousIndex)
+			{
+				return;
+			}
+		}
 
 		UpdateImages();
 
